After most kernel32 and advapi32 calls in the native interop layer, the tool has no reliable way to learn why the call failed. Only QueryServiceStatusEx keeps its Win32 error code. Opening the device, creating events, waiting, and opening, creating, starting, stopping or deleting services all leave GetLastError returning some earlier call's code. Every one of these Win32 calls should keep its own error code. Callers should also be able to turn that code into the system's readable description, so failures in driver and service handling can be explained to the user. The MdmDriverApi calls keep reporting through their int results.

The interop class has two kinds of imports. The MdmDriverApi exports report through an int result. The kernel32 and advapi32 functions report through a bool, an IntPtr handle or a raw uint, and the reason for a failure sits in the thread's Win32 last-error value. The class offers GetLastError, which returns Marshal.GetLastWin32Error. Its own comment says that value is whatever the runtime saved after the last call declared with SetLastError. Only QueryServiceStatusEx carries SetLastError = true. The comment on WriteFile says outright that GetLastError after the kernel32 imports returns a code saved by an earlier call, not theirs.

So the gap is concrete. A false from StartService, a zero handle from OpenSCManager or OpenService, an INVALID_HANDLE_VALUE from CreateFile, or WAIT_FAILED from WaitForSingleObject gives a caller nothing reliable to report. Calling the real kernel32 GetLastError from managed code would not help either. Between the native call and the next line the runtime may run other native code that overwrites the thread value. That is exactly why the marshaller offers SetLastError, which captures the value right after the call returns.

The fix is to declare every kernel32 and advapi32 import with SetLastError = true: CreateFile, WriteFile, DeviceIoControl, CloseHandle, CreateEvent, WaitForSingleObject, OpenSCManager, CreateService, CloseServiceHandle, StartService, OpenService, DeleteService and ControlService. QueryServiceStatusEx already has it, and its comment calling it the only such import becomes false, so that comment has to be rewritten. The WriteFile comment becomes false in the same way and has to say the opposite. GetLastError itself stays as it is. Its comment was always accurate and now applies to every Win32 import here, and I extend it to say so.

The second half of the feature is a readable description. A bare number like 5 or 1072 helps nobody in a message box. The standard library already holds the lookup: System.ComponentModel.Win32Exception, built from an error code, formats the system message for that code. I add GetErrorMessage(uint), which returns new Win32Exception(unchecked((int)errorCode)).Message, and GetLastErrorMessage(), which applies it to GetLastError(). The unchecked cast keeps codes above int.MaxValue from throwing in a checked build. Win32Exception gives a generic text for codes the system does not know rather than throwing, so the helper is safe to call with any value. This needs a using for System.ComponentModel, which goes next to the existing usings.

I considered making the Win32 wrappers throw Win32Exception on failure instead. That would change what every caller gets today: DriverBLL tests the IntPtr from OpenSCManager and the bool from QueryServiceStatusEx, and it would suddenly see exceptions. Keeping the existing return types and only making the saved code trustworthy changes no result, and callers can opt in by reading the code. I also considered adding SetLastError to the MdmDriverApi imports. I leave them alone because they report through their int result. Whether those exports set the Win32 last-error value at all is unknown, so capturing it would suggest a meaning that probably is not there.

Take a first example. Opening a device path that does not exist through CreateFile returns INVALID_HANDLE_VALUE. Today, if the last SetLastError call on that thread was a successful QueryServiceStatusEx, GetLastError probably returns 0, or whatever that call left behind, and the caller would report success as the reason for a failed open. With the new declaration GetLastError returns 2, ERROR_FILE_NOT_FOUND. GetLastErrorMessage returns the system's text for that code, which the caller can show as it is.

Second example: CreateEvent with a name that already exists. The call succeeds and returns a nonzero handle to the existing event, and the system sets ERROR_ALREADY_EXISTS, 183. Today that signal is lost. With SetLastError on the import, a caller can tell a fresh event from a shared one. I note this in the CreateEvent comment, because it is one of the few places where the code matters after a success.

Some success results carry information in the error code as well. CreateFile with a creation disposition that opens an existing file also reports ERROR_ALREADY_EXISTS. A false from WriteFile or DeviceIoControl on an overlapped handle with ERROR_IO_PENDING, 997, means the request is still running, not that it failed. Until now the code could not see that difference at all. The comments on those imports say so, since that is what a caller needs to know to use the new codes correctly. In general the code is meaningful only after a failure result, or where the function documents a code on success. I phrase the comments that way instead of promising a value after every call.

The service functions get similar short notes on the codes a caller is most likely to want. OpenSCManager failing with ERROR_ACCESS_DENIED, 5, usually means the process is not elevated. CreateService failing with ERROR_SERVICE_EXISTS, 1073, means the driver is already registered. StartService returning false with ERROR_SERVICE_ALREADY_RUNNING, 1056, is often harmless. DeleteService with ERROR_SERVICE_MARKED_FOR_DELETE, 1072, means a deletion is already pending. These are fixed Win32 values, and they serve the one purpose of making failures explainable.

The CreateFile comment gains one more fact: failure is INVALID_HANDLE_VALUE, -1, not IntPtr.Zero. With reliable error codes a caller is more likely to branch on failure, and checking for zero there would skip the code entirely. The header comment of the file also gets a sentence saying that every kernel32 and advapi32 import saves its Win32 error code and that the MdmDriverApi exports report through their int results. That way the split is stated where a reader first looks.

Callers that do nothing new see no difference. The signatures, return types and entry points are unchanged. The FormMain calls into MdmDriverApi, such as ClrAppMgrBlackList, AddFileDirToProtectedList, AddNetFltRule and AuditReportToString, are untouched. DriverBLL's CloseServiceHandle call compiles and behaves as before. The only observable change is that GetLastError now returns the code of the Win32 call just made, which is what the task asks for.

One subtle point is ordering. Because CloseServiceHandle and CloseHandle now also capture the last error, a caller that closes handles before reading the code from an earlier failure will get the close call's code. DriverBLL reads GetLastError right after QueryServiceStatusEx, which probably stays correct. Any new caller has to read the code immediately after the failing call, before cleanup. I put that into the GetLastError comment.

A test should pin down a few things. CreateFile on a path that does not exist yields a result of -1 and GetLastError equal to 2, even right after a successful QueryServiceStatusEx. GetErrorMessage(5) returns a non-empty string. GetErrorMessage with a code the system does not know returns text instead of throwing. A named CreateEvent called twice with the same name reports 183 on the second call. Run on Windows, those cases cover both halves of the feature.

@@ -5,9 +5,12 @@
  * control, auditing and device management. DriverBLL calls OpenSCManager, OpenService,
  * QueryServiceStatusEx and CloseServiceHandle from here. Each import is bound on its first call,
  * so a missing library or export fails only when that method is first used, with
- * DllNotFoundException or EntryPointNotFoundException.
+ * DllNotFoundException or EntryPointNotFoundException. Every kernel32 and advapi32 import saves
+ * its Win32 error code, readable with GetLastError or GetLastErrorMessage; the MdmDriverApi
+ * exports report through their int results instead.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,9 +21,11 @@
         /// <summary>
         /// With CharSet.Unicode the runtime binds CreateFileW and passes lpFileName as UTF-16; ref
         /// SECURITY_ATTRIBUTES always passes a non-null pointer, so NULL attributes cannot be given
-        /// through this declaration.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode)]
+        /// through this declaration. Failure is INVALID_HANDLE_VALUE (-1), not IntPtr.Zero, and the
+        /// reason is saved for GetLastError; on success a disposition that opens an existing file
+        /// may also leave ERROR_ALREADY_EXISTS (183).
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CreateFile(
             string lpFileName, 
 	        uint dwDesiredAccess,
@@ -32,19 +37,21 @@
             );
 
         /// <summary>
-        /// None of the kernel32 imports here set SetLastError, so NativeMethods.GetLastError after
-        /// them returns a code saved by an earlier call, not theirs.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "WriteFile", CharSet = CharSet.Unicode)]
+        /// Every kernel32 import here sets SetLastError, so NativeMethods.GetLastError right after
+        /// one of them returns the code that call left. For an overlapped handle a false result
+        /// with ERROR_IO_PENDING (997) means the write is still in progress, not that it failed.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite,
             ref uint lpNumberOfBytesWritten, ref DriverEntity.OVERLAPPED lpOverlapped);
 
         /// <summary>
         /// lpBytesReturned and lpOverlapped are by ref, so valid pointers to the caller's variables
         /// are always passed; byte arrays are blittable and pinned for the call, so data written to
-        /// lpOutBuffer lands directly in the managed array.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", CharSet = CharSet.Unicode)]
+        /// lpOutBuffer lands directly in the managed array. On a false result GetLastError tells a
+        /// pending overlapped request (ERROR_IO_PENDING) from a real failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool DeviceIoControl(
             IntPtr hDevice, uint dwIoControlCode,
             byte[] lpInBuffer, uint nInBufferSize,
@@ -55,42 +62,63 @@
         /// bool results here are marshalled from the 4-byte Win32 BOOL, so any nonzero value reads
         /// as true.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Binds CreateEventW; a null lpName is marshalled as NULL, and both flags go as 4-byte
-        /// BOOL values.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode)]
+        /// BOOL values. IntPtr.Zero means failure; with a name, a nonzero handle to an existing
+        /// event is also returned, and GetLastError then reports ERROR_ALREADY_EXISTS (183).
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CreateEvent(ref DriverEntity.SECURITY_ATTRIBUTES lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
         /// <summary>
         /// Returns the raw wait result as uint; a dwMilliseconds of uint.MaxValue is the INFINITE
-        /// timeout.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", CharSet = CharSet.Unicode)]
+        /// timeout. WAIT_FAILED (0xFFFFFFFF) is the failure result, and GetLastError gives its
+        /// reason.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
         /// The error code that the runtime saved right after the last call declared with
-        /// SetLastError, so runtime work since then cannot overwrite it.
+        /// SetLastError, so runtime work since then cannot overwrite it. Every kernel32 and
+        /// advapi32 import here is declared so, including the close calls, so read it right after
+        /// the failing call and before any cleanup.
         /// </summary>
         internal static uint GetLastError() { return (uint)Marshal.GetLastWin32Error(); }
+
+        /// <summary>
+        /// The system's description of the code GetLastError returns, for showing to the user
+        /// next to the failed call.
+        /// </summary>
+        internal static string GetLastErrorMessage() { return GetErrorMessage(GetLastError()); }
+
+        /// <summary>
+        /// The system's description of a Win32 error code, as Win32Exception looks it up; codes
+        /// the system does not know get a generic text rather than an exception.
+        /// </summary>
+        internal static string GetErrorMessage(uint errorCode)
+        {
+            return new Win32Exception(unchecked((int)errorCode)).Message;
+        }
 
         /// <summary>
         /// Passing null for both names, as DriverBLL does, opens the local machine's active service
         /// database; IntPtr.Zero means failure, and a valid handle is released with
-        /// CloseServiceHandle, not CloseHandle.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", CharSet = CharSet.Unicode)]
+        /// CloseServiceHandle, not CloseHandle. ERROR_ACCESS_DENIED (5) from GetLastError usually
+        /// means the process is not elevated.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, uint dwDesiredAccess);
 
         /// <summary>
         /// lpdwTagId is by ref, so a tag pointer is always supplied; the returned handle, if
-        /// nonzero, is released with CloseServiceHandle.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "CreateService", CharSet = CharSet.Unicode)]
+        /// nonzero, is released with CloseServiceHandle. On IntPtr.Zero, GetLastError tells
+        /// ERROR_SERVICE_EXISTS (1073) apart from other causes.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CreateService", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CreateService(
               IntPtr hSCManager,
               string lpServiceName,
@@ -110,32 +138,37 @@
         /// Releases handles from OpenSCManager, OpenService and CreateService; DriverBLL closes the
         /// service handle before the manager handle.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CloseServiceHandle(IntPtr hSCObject);
 
         /// <summary>
         /// dwNumServiceArgs tells the function how many arguments to read; with 0 and a null string
-        /// no arguments are passed.
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "StartService", CharSet = CharSet.Unicode)]
+        /// no arguments are passed. A false result with ERROR_SERVICE_ALREADY_RUNNING (1056) is
+        /// often harmless.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "StartService", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool StartService(IntPtr hService, uint dwNumServiceArgs, string lpServiceArgVectors);
 
-        [DllImport("advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
-        [DllImport("advapi32.dll", EntryPoint = "DeleteService", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// A false result with ERROR_SERVICE_MARKED_FOR_DELETE (1072) means a deletion is already
+        /// pending.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "DeleteService", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool DeleteService(IntPtr hService);
 
         /// <summary>
         /// The struct passed by ref receives the status the service reports back after the control
         /// request.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "ControlService", CharSet = CharSet.Unicode)]
+        [DllImport("advapi32.dll", EntryPoint = "ControlService", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool ControlService(IntPtr hService, uint dwControl, ref DriverEntity.SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
-        /// The only import here with SetLastError = true, which is why DriverBLL can read
-        /// NativeMethods.GetLastError right after it.
+        /// Like the other kernel32 and advapi32 imports here it sets SetLastError, so DriverBLL can
+        /// read NativeMethods.GetLastError right after it.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceStatusEx", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool QueryServiceStatusEx(IntPtr hService, uint InfoLevel, ref DriverEntity.SERVICE_STATUS lpServiceStatus, uint cbBufSize, ref uint pcbBytesNeeded);
